In this goods-selection dialog, the arrow keys already move the highlighted row of the tracked goods or library grid while the user types in the code search box. PageUp and PageDown do not: while typing they reach the text box, where they do nothing. Users with long result lists should be able to page through the tracked grid by a screenful without leaving the search box. Up and Down should also stop assuming a selected row exists, so an empty selection or a missing current row does not break them.

Today ProcessCmdKey routes Left, Right, Up, Down, Enter, F2, Space and Escape. Up and Down go to Click_KeyUp and Click_KeyDown. Both first return false when focus is outside the tree, the two grids and txt_编码, and both return false when the tree is focused. After that they step the current cell of the grid named by _sNowControl by one row, into the "colGoods" or "colNowLib" column. In code mode, set_分类树或编码查询 sets the tracked position to dgv_Goods while focus goes to txt_编码. So a user typing a code can press Down and watch the goods list move without losing the caret.

PageUp and PageDown have no case in the switch and fall to default, so ProcessCmdKey returns false and the key reaches the focused control. When a grid has focus that is fine, because the grid pages itself. When txt_编码 has focus, which is the normal state in code mode, a single-line text box ignores both keys. The user then has to press Down many times or reach for the mouse to scan a long list. This is the gap to close, and it rests squarely on this file's job of routing navigation keys to the tracked grid.

Two duplicated blocks do the actual row stepping, one per grid, and each appears twice, once in Up and once in Down. Each uses SelectedRows[0].Index for the bound check and CurrentRow.Index to compute the target. If SelectedRows is empty, SelectedRows[0] throws. That happens whenever the grid has rows but nothing is selected, and probably after a refresh that clears the selection. If CurrentRow is null, the target line throws a null reference. The two indexes can also disagree, and then the bound is checked against one row while the move starts from another. A page step would have to repeat the same block a third and fourth time with a different step, which would multiply the problem.

So I want one private routine that moves the tracked grid's current row by a signed number of rows and reports whether anything moved. Up and Down call it with a step of one. PageUp and PageDown call it with a screenful. The routine resolves the grid and column from _sNowControl exactly as the old blocks did, and it sets _Dgv_当前选中 to that grid just as before. For any other tracked value, such as Tree_Goods, it returns false without touching _Dgv_当前选中, which is also what the old Up and Down did when the tree was tracked but not focused.

For the screenful I use the grid's DisplayedRowCount(false), the number of fully visible rows, with a floor of one so a tiny or collapsed grid still moves. I considered a fixed page size, but the dialog's grids can differ in height, and the count of visible rows matches what the grid itself does when it has focus. I pass a direction of -1 or 1 plus a flag for page mode, rather than a precomputed step. The caller does not know which grid is tracked, and only the routine resolves it.

The reference row is CurrentRow.Index when CurrentRow exists, falling back to SelectedRows[0].Index if any row is selected. With neither, any move lands on row 0. The target is clamped to the range 0 to Rows.Count - 1. If the clamped target equals the reference row, nothing moves and the routine returns false, so the key goes on to the focused control. This is the same outcome the old code had at the top and bottom rows.

Take an example. dgv_Goods has 5 rows and row 4 is current. Today Down checks 4 < 4, fails, falls to the dgv_NowLib test and returns false. With the routine, 4 + 1 clamps to 4, equals the reference, and returns false. With row 2 current, both old and new move the current cell to row 3 and return true. For Up at row 0, the old code fails the > 0 check and returns false; the new code clamps -1 to 0 and returns false. So ordinary arrow behaviour is unchanged.

Now a page example. dgv_Goods has 40 rows, 12 are fully displayed, and row 5 is current while the caret is in txt_编码. Today PageDown returns false and the text box swallows it without effect. With the change, the target is 5 + 12 = 17, the current cell moves to row 17 in "colGoods", and the key is consumed. Pressing again goes to 29, then to 39 because 41 clamps, then returns false at 39. PageUp from row 3 clamps to 0 and moves. From row 0 it returns false.

Click_KeyPage applies the same two guards as Up and Down. If focus is outside the four navigation controls, it returns false so buttons and other inputs keep their own handling. If the tree is focused, it returns false so the tree pages through its own nodes. When a grid is focused, the page key is now consumed here instead of by the grid's native paging. Since the tracked grid is normally the focused one, the visible effect is the same: a screenful moves and the new row scrolls into view when CurrentCell is set. If a mouse click ever leaves _sNowControl out of step with the focused grid, the page key acts on the tracked grid, just as the arrows already do; that probably depends on focus events elsewhere in the form.

The switch gains two cases, PageUp and PageDown, placed after Down and returning the routine's result. Keys.PageUp shares its value with Keys.Prior and PageDown with Next, so I name each only once to avoid duplicate case labels. The comment at the top of ProcessCmdKey says only the four arrow cases and Space can return true. That becomes false, so it must name PageUp and PageDown too. The file header that lists the routed keys and describes Up and Down also needs to mention the page keys and the fact that they work while typing.

The comments inside Click_KeyUp and Click_KeyDown describe the old fall-through to the dgv_NowLib check and an example using SelectedRows. I rewrite them to describe the clamping instead, keeping the same example numbers so the equivalence is plain. The comment in set_分类树或编码查询 about arrows acting on the grids while typing stays true and needs no change. Math comes from System, which is already imported. DisplayedRowCount is a standard DataGridView member, and the DotNetBar grids derive from DataGridView.

Nothing outside the file changes shape. set_分类树或编码查询 and reset_返回上级焦点 keep their signatures, and the other partial files that call them keep working. Enter, F2, Space and Escape are untouched. Left and Right are untouched. The only behaviour callers or users notice is that PageUp and PageDown now page the tracked grid. In addition, Up, Down and the page keys no longer throw when a grid has rows but no selection or no current row; with neither, they move to the first row.

A test should pin several things. Down at the last row and Up at the first row return false and leave the current cell alone. Down and Up mid-list move by exactly one row and return true. PageDown with txt_编码 focused moves dgv_Goods by DisplayedRowCount rows and clamps at the last row. With SelectedRows empty and CurrentRow set, Up and Down use CurrentRow without throwing. With no current row at all, a key press lands on row 0. With the tree focused, or with a button focused, all four vertical keys return false. An empty grid returns false for every vertical key.

@@ -1,9 +1,11 @@
 /*
- * Routes the dialog's arrow, Enter, F2, Space and Escape keys through ProcessCmdKey, which either
- * consumes a key by returning true or returns false so the key goes on to the focused control's
- * normal handling. Left and Right move the tracked position _sNowControl among the category tree,
- * dgv_Goods and dgv_NowLib through set_窗体焦点控件. Up and Down step the current row of whichever grid
- * is tracked. Navigation is skipped whenever focus is outside those three controls and txt_编码, so
+ * Routes the dialog's arrow, PageUp, PageDown, Enter, F2, Space and Escape keys through
+ * ProcessCmdKey, which either consumes a key by returning true or returns false so the key goes on
+ * to the focused control's normal handling. Left and Right move the tracked position _sNowControl
+ * among the category tree, dgv_Goods and dgv_NowLib through set_窗体焦点控件. Up and Down step the
+ * current row of whichever grid is tracked by one row, PageUp and PageDown by one screen of rows,
+ * even while typing in txt_编码. Navigation is skipped whenever focus is outside those three
+ * controls and txt_编码, so
  * other inputs keep their usual arrow behaviour. The remaining methods switch between code search
  * and tree browsing, restore focus, and store the target grid for batch adding.
  */
@@ -82,26 +84,9 @@
             // A focused tree handles Up itself to move between nodes.
             if (Tree_Goods.Focused)
                 return false;
-            if (_sNowControl == DgvNowControl.dgv_Goods)
-            {
-                _Dgv_当前选中 = dgv_Goods;
-                // At the top row, or with no rows, control falls to the dgv_NowLib check below,
-                // which returns false because _sNowControl is dgv_Goods.
-                if (_Dgv_当前选中.Rows.Count > 0 && _Dgv_当前选中.SelectedRows[0].Index > 0)
-                {
-                    _Dgv_当前选中.CurrentCell = _Dgv_当前选中.Rows[_Dgv_当前选中.CurrentRow.Index - 1].Cells["colGoods"];
-                    return true;
-                }
-            }
-            if (_sNowControl != DgvNowControl.dgv_NowLib)
-                return false;
-            _Dgv_当前选中 = dgv_NowLib;
-            if (_Dgv_当前选中.Rows.Count <= 0)
-                return false;
-            if (_Dgv_当前选中.SelectedRows[0].Index <= 0)
-                return false;
-            _Dgv_当前选中.CurrentCell = _Dgv_当前选中.Rows[_Dgv_当前选中.CurrentRow.Index - 1].Cells["colNowLib"];
-            return true;
+            // At the top row, or with no rows, the move fails and Up returns false so the key
+            // goes on to the focused control.
+            return Move_跟踪表格当前行(-1, false);
         }
         /// <summary>
         /// 纵向键盘的向下
@@ -112,26 +97,22 @@
                 return false;
             if (Tree_Goods.Focused)
                 return false;
-            if (_sNowControl == DgvNowControl.dgv_Goods)
-            {
-                _Dgv_当前选中 = dgv_Goods;
-                // Example: with 5 rows and row 4 selected, 4 < 4 fails and Down returns false;
-                // with row 2 selected, the current cell moves to row 3.
-                if (_Dgv_当前选中.Rows.Count > 0 && _Dgv_当前选中.SelectedRows[0].Index < (_Dgv_当前选中.Rows.Count - 1))
-                {
-                    _Dgv_当前选中.CurrentCell = _Dgv_当前选中.Rows[_Dgv_当前选中.CurrentRow.Index + 1].Cells["colGoods"];
-                    return true;
-                }
-            }
-            if (_sNowControl != DgvNowControl.dgv_NowLib)
-                return false;
-            _Dgv_当前选中 = dgv_NowLib;
-            if (_Dgv_当前选中.Rows.Count <= 0)
-                return false;
-            if (_Dgv_当前选中.SelectedRows[0].Index >= (_Dgv_当前选中.Rows.Count - 1))
-                return false;
-            _Dgv_当前选中.CurrentCell = _Dgv_当前选中.Rows[_Dgv_当前选中.CurrentRow.Index + 1].Cells["colNowLib"];
-            return true;
+            // Example: with 5 rows and row 4 current, the target is clamped to row 4, nothing
+            // moves and Down returns false; with row 2 current, the current cell moves to row 3.
+            return Move_跟踪表格当前行(1, false);
+        }
+        /// <summary>
+        /// 翻页键盘的向上或向下
+        /// </summary>
+        /// <param name="iDirection">-1 为向上翻页，1 为向下翻页</param>
+        private bool Click_KeyPage(int iDirection)
+        {
+            if (Is_焦点在批量添加输入框())
+                return false;
+            // A focused tree pages through its own nodes.
+            if (Tree_Goods.Focused)
+                return false;
+            return Move_跟踪表格当前行(iDirection, true);
         }
 
         /// <summary>
@@ -142,8 +123,8 @@
         /// <returns>如果字符已由控件处理，则为 true；否则为 false。</returns>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
-            // Only the four arrow cases and Space can return true; Enter, F2 and Escape break to
-            // the final return false, so after their work the key is still passed on.
+            // Only the four arrow cases, PageUp, PageDown and Space can return true; Enter, F2 and
+            // Escape break to the final return false, so after their work the key is still passed on.
             switch (keyData)
             {
                 case System.Windows.Forms.Keys.Left:
@@ -161,6 +142,14 @@
                 case System.Windows.Forms.Keys.Down:
                     {
                         return Click_KeyDown();
+                    }
+                case System.Windows.Forms.Keys.PageUp:
+                    {
+                        return Click_KeyPage(-1);
+                    }
+                case System.Windows.Forms.Keys.PageDown:
+                    {
+                        return Click_KeyPage(1);
                     }
                 case System.Windows.Forms.Keys.Enter:
                     {
@@ -263,6 +252,50 @@
                 return false;
             return true;
         }
+        /// <summary>
+        /// 移动跟踪表格的当前行
+        /// </summary>
+        /// <param name="iDirection">-1 为向上，1 为向下</param>
+        /// <param name="bool_按页">是否按一屏的行数移动</param>
+        /// <returns>当前行是否已移动</returns>
+        private bool Move_跟踪表格当前行(int iDirection, bool bool_按页)
+        {
+            string strColName;
+            if (_sNowControl == DgvNowControl.dgv_Goods)
+            {
+                _Dgv_当前选中 = dgv_Goods;
+                strColName = "colGoods";
+            }
+            else if (_sNowControl == DgvNowControl.dgv_NowLib)
+            {
+                _Dgv_当前选中 = dgv_NowLib;
+                strColName = "colNowLib";
+            }
+            else
+                return false;
+            int iRowCount = _Dgv_当前选中.Rows.Count;
+            if (iRowCount <= 0)
+                return false;
+            // A page is the number of fully displayed rows, at least one.
+            int iStep = iDirection;
+            if (bool_按页)
+                iStep = iDirection * Math.Max(1, _Dgv_当前选中.DisplayedRowCount(false));
+            // The current row is the reference, falling back to the first selected row; with
+            // neither, any move lands on the first row.
+            int iNow = -1;
+            if (_Dgv_当前选中.CurrentRow != null)
+                iNow = _Dgv_当前选中.CurrentRow.Index;
+            else if (_Dgv_当前选中.SelectedRows.Count > 0)
+                iNow = _Dgv_当前选中.SelectedRows[0].Index;
+            int iTarget = 0;
+            if (iNow >= 0)
+                iTarget = Math.Max(0, Math.Min(iRowCount - 1, iNow + iStep));
+            // Already at the first or last row: the key is left to the focused control.
+            if (iTarget == iNow)
+                return false;
+            _Dgv_当前选中.CurrentCell = _Dgv_当前选中.Rows[iTarget].Cells[strColName];
+            return true;
+        }
 
         #endregion
 
